A docked bar loses its frame, so the mouse has nothing to take hold of: a user who wants it at another edge, on another screen or floating again depends on whatever the program offers for that. Let the user drag a docked bar by its bare surface with the left button. Dropped near an edge, it should dock there, on the screen under the cursor. Dropped elsewhere, it should float where it was let go, with its caption in reach. Let go over its old place, or with the drag broken off, it should return to its edge. Floating bars should behave as before.

The class summary states the trade plainly: docked, the bar loses its frame and keeps flush with the edge of the working area. The frame is also what a user takes hold of to move a window, so a docked bar gives the mouse nothing to grab. The only ways out are in code, through Edge or AppbarRemove. ApplicBar derives from this class and probably offers some command for it, but the bar itself should be movable by hand, as people expect of a desktop toolbar.

The behaviour belongs here and not in the subclass, because the state it needs is private to this class: _docked, _edge, _floatLocation and the placing logic. A subclass could move the window on mouse events, but the next size change would pull the bar back to its edge, since OnSizeChanged calls PlaceAtEdge and that only asks whether the bar is docked and not already being placed. It also could not choose the floating place, because AppbarRemove always puts back _floatLocation.

I use the ordinary mouse overrides on the form. A left press on a docked bar remembers the cursor and the bar's Bounds, each move shifts the bar by the distance the cursor has travelled since, and the release decides where the bar ends up. The alternative is to tell Windows that the press hit a caption and let it run the move. The remarks in this class already care about running outside Windows, so I stay with what the forms library offers everywhere. I read Control.MousePosition and not the event's own coordinates, because those are relative to a window that is itself moving.

While the bar is in the user's hand, placing has to stand back. If the contents change size during a drag, OnSizeChanged would otherwise snap the bar to its edge under the cursor. So PlaceAtEdge gains _dragging as a third reason to do nothing, and the comment in OnSizeChanged says that a dragged bar is placed once it is let go.

The drop rule works on the cursor, not on the bar's outline. The outline is misleading: a long bar docked at the top with its left side at the left of the screen touches two edges at once. The cursor has one clear distance to each side. The smallest distance wins, and if it is at most 24 pixels the bar docks there; otherwise it floats. A cursor past the working area, over a taskbar for instance, gives a negative distance and still counts as that edge. On a tie, left comes before top, then right, then bottom.

That rule alone has a flaw for thick bars. If a top bar is 60 pixels high and the user presses at height 40, a simple click would measure 40 from the top and undock the bar. So a release inside the bounds the bar was lifted from returns it to its edge. This also takes care of plain clicks without a separate drag threshold: the bar may follow a shaky hand by a pixel or two, then goes back, and TriggerResize is not called for it. The cost is that dragging along a long bar to its far corner does not redock it until the cursor leaves the old outline, which I accept.

Take a working area of 1920 by 1040 at the origin and a bar of 1200 by 40 docked at the top, at (0, 0). The user presses at (300, 20) and releases at (1910, 500). Today nothing in this class answers those events, and the bar stays put. With the change the distances are 1910 to the left, 500 to the top, 9 to the right and 539 to the bottom, so the bar docks at the right edge. Released at (800, 400) instead, the nearest distance is 400, so it floats, and its location is (500, 380), exactly where it was let go.

Floating needs one correction. A tall bar held low can be dropped with its top above the screen: a bar docked left at (0, 0), pressed at (30, 500) and released at (600, 300), sits at (570, -200). Its frame comes back there, but the caption is out of reach and the user is worse off than before. So the floating place is held at or below the top of the working area, which gives (570, 0). The other sides need nothing, because the cursor is over the bar at the moment of release, so part of the caption's width is always on the screen.

Several screens need some care. PlaceAtEdge takes the screen from the control, which means the one that holds most of it. For a wide bar dropped just across a border, that can be the wrong screen. I therefore split off an overload that takes the area, and the drop passes the working area of the screen under the cursor. TriggerResize runs while _dragging is still set, so a size change there cannot place the bar early on the other screen. The plain PlaceAtEdge keeps its guard in front of Screen.FromControl, because that call needs a window handle and a floating bar should not be made to create one when it is merely resized.

A drag can also end without a left release: another window takes the capture, or a second button comes up first. OnMouseCaptureChanged covers that and sends the bar back to where it was lifted, then places it again in case its size changed meanwhile. After a normal drop the capture is released as well, but by then _dragging is already false and nothing happens.

Code can change the docking during a drag too. AppbarRemove and AppbarSet both clear _dragging before they touch the frame or the place, so the bar stops following the mouse and the programmatic request wins.

For callers, the visible difference is that Edge can now change because of the user, so its comment says so. The subclass hears of it through TriggerResize, with Edge already at its new value. Presses on child controls go to those controls, which keeps buttons working; whether ApplicBar leaves enough bare surface to grab still has to be checked. I leave docking a floating window by dragging its caption alone, since that would alter how an ordinary framed window behaves.

Tests should set the cursor position and drive the mouse overrides from a small subclass. They should pin a drop at exactly 24 pixels, which docks, and at 25, which floats; a release inside the old outline, which leaves Edge alone; the two examples above; the caption case at (570, 0); a size change in mid-drag that does not move the bar; and a lost capture that brings it home.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A ServiceView that can stand at an edge of the screen like a desktop toolbar. Docked, it
 	/// loses its frame and keeps flush with the edge of the working area; Float gives back the
-	/// framed window at its last floating place.
+	/// framed window at its last floating place. The user can drag a docked bar by its bare
+	/// surface: near an edge it docks there, anywhere else it floats where it is dropped.
 	/// </summary>
 	/// <remarks>
 	/// The shell appbar messages (SHAppBarMessage) do not exist outside Windows, so the desktop
@@ -20,6 +21,11 @@
 		private FormBorderStyle _floatBorder;
 		private Point _floatLocation;
 		private bool _placing;
+		// How near to an edge, in pixels, the cursor must be for a dropped bar to dock there.
+		private const int SnapMargin = 24;
+		private bool _dragging;
+		private Point _dragCursor;
+		private Rectangle _dragFrom;
 
 		protected DesktopToolbar()
 			: base()
@@ -30,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// The edge the bar is docked to, or Float.
+		/// The edge the bar is docked to, or Float. It also changes when the user drags the bar.
 		/// </summary>
 		public AppBarEdges Edge
 		{
@@ -71,13 +77,64 @@
 
 			_docked = false;
 			_edge = AppBarEdges.Float;
+			_dragging = false;
 			FormBorderStyle = _floatBorder;
 			Location = _floatLocation;
 			TriggerResize();
 		}
 
+		private void DropAt(Point cursor)
+		{
+			if (_dragFrom.Contains(cursor))
+			{
+				ReturnToEdge();
+				return;
+			}
+
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			AppBarEdges edge = EdgeNear(cursor, area);
+			if (edge == AppBarEdges.Float)
+			{
+				// The caption must stay in reach, even when a tall bar was held low.
+				_floatLocation = new Point(Location.X, Math.Max(Location.Y, area.Top));
+				AppbarRemove();
+				return;
+			}
+
+			// The bar is fitted while still held, so that it is placed only once, on this screen.
+			_edge = edge;
+			TriggerResize();
+			_dragging = false;
+			PlaceAtEdge(area);
+		}
+
+		private void ReturnToEdge()
+		{
+			_dragging = false;
+			Location = _dragFrom.Location;
+			PlaceAtEdge();
+		}
+
+		private static AppBarEdges EdgeNear(Point cursor, Rectangle area)
+		{
+			int left = cursor.X - area.Left;
+			int top = cursor.Y - area.Top;
+			int right = area.Right - 1 - cursor.X;
+			int bottom = area.Bottom - 1 - cursor.Y;
+			int nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+
+			if (nearest > SnapMargin)
+				return AppBarEdges.Float;
+			if (nearest == left)
+				return AppBarEdges.Left;
+			if (nearest == top)
+				return AppBarEdges.Top;
+			return nearest == right ? AppBarEdges.Right : AppBarEdges.Bottom;
+		}
+
 		private void AppbarSet()
 		{
+			_dragging = false;
 			if (!_docked)
 			{
 				_floatBorder = FormBorderStyle;
@@ -92,13 +149,18 @@
 
 		private void PlaceAtEdge()
 		{
-			if (!_docked || _placing)
-				return;
-
+			// A bar in the user's hand follows the cursor, not its edge.
+			if (!_docked || _placing || _dragging)
+				return;
+
+			PlaceAtEdge(Screen.FromControl(this).WorkingArea);
+		}
+
+		private void PlaceAtEdge(Rectangle area)
+		{
 			_placing = true;
 			try
 			{
-				Rectangle area = Screen.FromControl(this).WorkingArea;
 				switch (_edge)
 				{
 					case AppBarEdges.Left:
@@ -121,10 +183,47 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!_docked || e.Button != MouseButtons.Left)
+				return;
+
+			_dragging = true;
+			_dragCursor = Control.MousePosition;
+			_dragFrom = Bounds;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_dragging)
+				return;
+
+			Point cursor = Control.MousePosition;
+			Location = new Point(_dragFrom.X + cursor.X - _dragCursor.X, _dragFrom.Y + cursor.Y - _dragCursor.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (_dragging && e.Button == MouseButtons.Left)
+				DropAt(Control.MousePosition);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Still dragging here means that the drag broke off without a drop.
+			if (_dragging)
+				ReturnToEdge();
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// A docked bar that grows or shrinks stays flush with its edge.
+			// A docked bar that grows or shrinks stays flush with its edge; a dragged one is
+			// placed when it is let go.
 			PlaceAtEdge();
 		}
 	}
